The editor can only move through a chart continuously, by mouse wheel or by holding Up/Down. Nothing lands the cursor exactly on a beat or subdivision line of the tempo grid. When I want a speed change or a note on a particular subdivision, I have to nudge back and forth and watch which line I end up on.

I want Right and Left to jump to the next or previous grid line, following the tempo map. Holding Shift should jump by whole beats. Jumps must stay within the music, and pressing the key again must keep moving instead of sticking on the same line.

Today the position in the editor is the float playingTime, in seconds. Update changes it in two ways while the music is stopped. The mouse wheel adds its axis value times scrollSpeed. Holding UpArrow or DownArrow adds or subtracts Time.deltaTime times scrollSpeed, three times as much with Left Control. Both are continuous and frame-rate dependent, and both are clamped to 0 and the audio player's musicLength. The grid position is only derived from the time afterwards: CalculateCurrntBeat turns seconds into a whole beat, beatRemainder and currentDivide, flooring each step. PutNotesSpeedIn then writes at currentBeat + currentDivide / beatDivide.

Because of the flooring, the user can place things on a line without sitting exactly on it. Still, there is no way to land on a line, or to step through lines one at a time. At 150 bpm with beatDivide 4, one subdivision lasts 0.1 s. The Up example in the comments moves 0.096 s per frame with Control held. So a single key press can skip a line or stop anywhere inside one. The cause is that the file only knows how to go from seconds to beats, never from beats back to seconds.

So the core of the feature is the inverse conversion. I want a CalculateSecondFromBeat that walks the bpm segments the same way CalculateCurrntBeat does. For each segment, if the target beat lies at or before the next change, or this is the last segment, it adds (beat − segment start) / (bpm/60) and stops. Otherwise it adds the full segment length (next start − start) / (bpm/60) and continues. With [[0,120],[8,60]] and beat 9, the first segment adds 8/2 = 4 s and the second adds 1/(60/60) = 1 s, giving 5 s. That is exactly the example documented for the forward direction. Using "<=" at the boundary matches the forward method, which also treats a time equal to a segment's length as still inside that segment. An empty list returns 0.

On top of the conversion I want StepToGridLine(direction). It recomputes the beat locally with CalculateCurrntBeat(playingTime) rather than reading the currentBeat field. The field is set at the top of Update, before the wheel may have moved playingTime in the same frame, so it could be stale. From the fresh beat and beatRemainder it forms a grid position in lines: (beat + remainder) × divide. Here divide is beatDivide, or 1 while Shift is held.

Going forward, the target line is floor(position + tolerance) + 1. Going back, it is ceil(position − tolerance) − 1. The line is clamped at 0, converted to seconds, and clamped again to 0 and musicLength.

The tolerance matters because of floats. Take [[0,150]] and beatDivide 4, and jump to beat 1.75. That is 1.75 / 2.5 = 0.7 s, and 0.7 × 2.5 can come back as something like 1.74999. The grid position is then 6.9999 rather than 7. Without a tolerance, the next press computes floor(6.9999) + 1 = 7, which is the same line, and the cursor sticks. With the tolerance of 0.001 subdivisions, floor(7.0009) + 1 = 8 moves it to beat 2.0. Going back, ceil(6.9989) − 1 = 6 moves it to 1.5. The mirror case, a value like 7.0001, is handled by the same tolerance on the Left side. From a point halfway between lines, such as grid 10.5, the results are 11 forward and 10 back, which is what a user expects. The tolerance is a private constant; a thousandth of a subdivision is far below anything a user can scroll to deliberately.

I considered snapping the existing Up/Down scrolling to the grid instead. That would take away the free scrolling people already rely on, and Control-Up already has a meaning. I also considered stepping by a fixed number of seconds. That ignores tempo changes, which are the whole reason a beat-to-seconds walk is needed. Separate keys that step line by line keep the old behaviour intact and add a precise one beside it.

Shift as the whole-beat modifier follows the existing convention, where Shift already means "faster" through fastScrollSpeed. Right and Left are not read anywhere in this class; other components probably do not use them either, but that still has to be checked. I use GetKeyDown so one press is one line, independent of frame rate.

The step is placed inside the existing isAbleToScroll && !isPlaying block, so it is locked out during playback and whenever scrolling is disabled, just like the other inputs. The method also guards against a tempo map that cannot be walked: an empty bpm list, an empty first entry (a state PutBpmIn itself recognises), or a beatDivide of 0 or less. In those cases it returns without touching playingTime. Otherwise the forward walk would index into an empty entry or divide by zero.

After moving, StepToGridLine assigns currentBeat = CalculateCurrntBeat(playingTime). That refreshes the field together with beatRemainder and currentDivide. NotesMaker positions notes from gameManager.currentBeat and beatRemainder, so the redraw in the same frame then shows the new position instead of the one from the top of Update. The redraw condition gains the two GetKeyDown checks so that a jump triggers notesMaker.Write(), and its comment now speaks of scroll or step input.

Nothing else changes. Wheel and Up/Down scrolling, their clamping, and the speed modifiers keep their current values. The class header comment is updated so the description of Update mentions the grid jumps alongside the wheel and Up/Down movement.

A test should pin down several things. First, the round trip: CalculateSecondFromBeat(CalculateCurrntBeat-derived beat) for several tempo maps, including a change at beat 8 and a beat past the last change. Second, that repeated Right presses from 0 with [[0,150]] and beatDivide 4 visit beats 0.25, 0.5, 0.75, 1.0 in order without repeating. Third, that Left at 0 stays at 0 and Right at musicLength stays at musicLength. Fourth, that Shift moves by whole beats across a tempo change, for example from beat 7 to 8 to 9 in [[0,120],[8,60]], which are 3.5 s, 4 s and 5 s.

@@ -2,8 +2,9 @@
  * Runs the chart editor for a rhythm game: it keeps the tempo map, the note groups for each of
  * four difficulties and their note-speed changes, and turns the editor position playingTime
  * (seconds) into a whole beat, a fractional remainder and a subdivision index. Each frame, Update
- * moves playingTime by wheel or arrow input within 0 and the music length, toggles playback with
- * Space, and ticks several frame countdowns that run redraws, loads and saves one or two frames
+ * moves playingTime by wheel or Up/Down input within 0 and the music length, jumps it to the next
+ * or previous grid line with Right/Left, toggles playback with Space, and ticks several frame
+ * countdowns that run redraws, loads and saves one or two frames
  * later. Loading and saving are two-step: a check method validates paths and opens a confirmation
  * object, then LoadData or SaveData is called once to show a progress object and again from Update
  * to do the work. isAbleToOperate is the shared lock that dialog-opening methods set false. Edits
@@ -60,6 +61,12 @@
     /// </summary>
     public float beatDivide;
 
+    /// <summary>
+    /// Tolerance, in grid lines, under which StepToGridLine treats the position as already lying on
+    /// a line, so float error after a jump does not make the next jump stay on the same line.
+    /// </summary>
+    private const float gridSnapTolerance = 0.001f;
+
     public string currentBpm;
 
     public string musicName;
@@ -253,6 +260,17 @@
                         playingTime = 0;
                     }
                 }
+            }
+
+            // Right and Left jump to the next or previous subdivision line of the tempo grid, or
+            // to the next or previous whole beat while Shift is held.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepToGridLine(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepToGridLine(-1);
             }
 
             //時間の前進
@@ -295,9 +313,9 @@
                 }
             }
 
-            // Redraws the notes on any frame with scroll input, even if clamping left playingTime
-            // unchanged.
-            if (Input.GetAxis("Mouse ScrollWheel") != 0 || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
+            // Redraws the notes on any frame with scroll or step input, even if clamping left
+            // playingTime unchanged.
+            if (Input.GetAxis("Mouse ScrollWheel") != 0 || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
 
                 notesMaker.Write();
@@ -900,6 +918,81 @@
     }
 
     /// <summary>
+    /// Converts a beat position back into seconds, the inverse of CalculateCurrntBeat. With
+    /// [[0,120],[8,60]] and beat 9, segment 0 takes 8 / 2 = 4 s and the remaining beat takes
+    /// 1 / (60/60) = 1 s, giving 5 s. Beats past the last tempo change use its bpm. With an empty
+    /// bpm list it returns 0.
+    /// </summary>
+    public float CalculateSecondFromBeat(float beat)
+    {
+        float second = 0;
+
+        for (int i = 0; i < bpm.Count; i++)
+        {
+            if (i == bpm.Count - 1 || beat <= bpm[i + 1][0])
+            {
+                second += (beat - bpm[i][0]) / (bpm[i][1] / 60);
+                break;
+            }
+
+            second += (bpm[i + 1][0] - bpm[i][0]) / (bpm[i][1] / 60);
+        }
+
+        return second;
+    }
+
+    /// <summary>
+    /// Moves playingTime to the next (direction 1) or previous (direction -1) line of the
+    /// subdivision grid, or of the whole-beat grid while Shift is held, clamped to 0 and
+    /// musicLength. A position already on a line, within gridSnapTolerance, moves to the
+    /// neighbouring line instead of staying put. Does nothing without a usable tempo map.
+    /// </summary>
+    public void StepToGridLine(int direction)
+    {
+        if (bpm.Count == 0 || bpm[0].Count == 0 || beatDivide <= 0)
+        {
+            return;
+        }
+
+        float divide = beatDivide;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            divide = 1;
+        }
+
+        int beat = CalculateCurrntBeat(playingTime);
+        float gridPosition = (beat + beatRemainder) * divide;
+        float targetLine;
+
+        if (direction > 0)
+        {
+            targetLine = Mathf.Floor(gridPosition + gridSnapTolerance) + 1;
+        }
+        else
+        {
+            targetLine = Mathf.Ceil(gridPosition - gridSnapTolerance) - 1;
+        }
+
+        if (targetLine < 0)
+        {
+            targetLine = 0;
+        }
+
+        playingTime = CalculateSecondFromBeat(targetLine / divide);
+
+        if (playingTime > audioPlayer.GetComponent<AudioPlayerManager>().musicLength)
+        {
+            playingTime = audioPlayer.GetComponent<AudioPlayerManager>().musicLength;
+        }
+        if (playingTime <= 0)
+        {
+            playingTime = 0;
+        }
+
+        currentBeat = CalculateCurrntBeat(playingTime);
+    }
+
+    /// <summary>
     /// A negative notesPositionInList makes a new group, inserted before the first group that
     /// starts strictly later, so groups at equal times keep their insertion order; -2 also stores
     /// that group index in pushNotingInfo. A non-negative value appends the note to that existing
